Anything that works with our HTTP layer has to accept the whole client, even when all it does is fetch. Such code can therefore send a POST or DELETE it has no business sending, its signature says nothing about what it really needs, and a test stand-in must supply every verb. Code that only reads, or only changes data, should be able to ask for just that part. Any existing client must be usable in either role, and present callers and client classes that implement the verbs as ordinary public methods must keep working unmodified. The documentation should match.

Today IHttpClient is a single flat interface. GetAsync, PostAsync, PutAsync, PatchAsync and DeleteAsync are all declared on it, next to DefaultRequestHeaders. The only way for a class to say that it talks HTTP is to take all of that. Nothing in the type tells a reader of a constructor whether the class fetches, writes, or does both, and the compiler cannot help if a fetching class later starts sending a DELETE.

The need is real in this program. The async job strategy polls with GetAsync, passing a monitor uri, a flag for returning after headers, and null for both headers and progress. Polling is by nature a read, so that class is probably content with one method out of the five verbs. A test stand-in for it, though, has to implement the four others as well, most likely as bodies that throw, which is noise that says nothing about polling.

The natural seam is between GET and the rest. GET has its own concern: returnAfterHeaders, and who reads and disposes the response content. POST, PUT and PATCH share another: content arrives as a factory so it can be built afresh for each send. DELETE carries no content, but it changes data on the service, so it sits with the writers. I therefore want IHttpReader holding GetAsync, IHttpWriter holding the other four, and IHttpClient extending both while keeping DefaultRequestHeaders and its other direct members.

I consider two alternatives. One is to leave IHttpClient flat and add separate narrow interfaces beside it. That duplicates the signatures, and an existing client would not convert to a narrow type until every implementing class also listed it. The other is a wrapper object that exposes only GetAsync. That adds an allocation and one more forwarding layer to a design that already stacks decorators. Inheritance gives the conversion for free, with each signature written once.

Compatibility is the point to be careful about. In C#, a class that lists IHttpClient must also satisfy the interfaces it extends, and a public method with the right signature does so without being told. The adapter and the decorators declare their verbs as public methods, so they satisfy the new shape as they stand. Callers who hold an IHttpClient still find every verb, because member lookup on an interface includes what it inherits. The signatures keep their parameter order and types, so arguments passed today bind as before.

There are two ways to notice the move. A class that implements a verb explicitly, written as IHttpClient.GetAsync, stops compiling, because the member is then declared on IHttpReader. Reflection that asks typeof(IHttpClient) for GetAsync finds nothing, since a lookup on an interface type does not return members of its base interfaces. I expect neither to occur here, but both are worth a search before merging. Separately built assemblies that use the interface also need a rebuild.

Take a concrete call: client.GetAsync(uri, false, null, token, progress) on a variable of type IHttpClient. At present it binds to the method declared on IHttpClient; afterwards it binds to the one on IHttpReader, and at run time the same public method of the same object runs and returns the same task. Now take a small test class with nothing but a public GetAsync. At present it can only be offered as an IHttpClient, and the compiler rejects it for the missing PostAsync, PutAsync, PatchAsync and DeleteAsync, among others. Afterwards it can declare IHttpReader and compiles, and code that takes a reader accepts it as readily as the real client.

The comments have to follow the split. The reason for the content factory is spelled out on PostAsync, PutAsync points back to it, and PatchAsync says "also". With a writing interface there is a proper place for the rule, so I state it there once and let the three verbs say what they send. The PatchAsync comment mentions DefaultRequestHeaders by bare name, which now lives on a different interface, so it becomes a full reference to IHttpClient.DefaultRequestHeaders. The sentence that every verb takes headers, a token and a progress sink moves to the two narrow interfaces, where the verbs are.

A narrow parameter type is a statement of intent, not a barrier: code can still cast a reader back to IHttpClient if the object is one. That is acceptable, because the aim is honest signatures and small stand-ins. I also leave existing consumers on IHttpClient. Narrowing the polling class is a sensible follow-up, but it touches its constructor and can be made separately, as passing a full client to it stays legal.

The behaviour worth pinning down is mostly what compiles. A test should assign one client to an IHttpReader and an IHttpWriter variable, call each of the five verbs through them, and check that the arguments reach the same instance as when called through IHttpClient. A second should implement IHttpReader with a single method and run a fetch through it. Between them they hold both promises: existing clients fit either role, and a reader needs nothing more than GetAsync.

@@ -16,10 +16,15 @@
     public delegate void HttpClientResponseHandler(IHttpClient sender, HttpRequestEventArgs args);
 
     /// <summary>
-    /// A thin HTTP layer under the OData client. Every verb takes explicit per-call headers, a
-    /// cancellation token and a progress sink.
+    /// A thin HTTP layer under the OData client, made up of a reading side and a writing side.
+    /// Code that needs only one of them should take <see cref="IHttpReader"/> or
+    /// <see cref="IHttpWriter"/>. Every implementation of this interface can be passed as either.
     /// </summary>
-    public interface IHttpClient
+    /// <remarks>
+    /// The members declared here directly belong to the client as a whole, whichever side a call
+    /// is made through.
+    /// </remarks>
+    public interface IHttpClient : IHttpReader, IHttpWriter
     {
         /// <summary>
         /// Raised when a response has been received from the service when calling to that service.
@@ -35,8 +40,20 @@
         /// Gets the headers which should be sent with each request.
         /// </summary>
         HttpRequestHeaders DefaultRequestHeaders { get; }
+    }
 
+    /// <summary>
+    /// The reading side of <see cref="IHttpClient"/>, for code that fetches from the service and
+    /// never changes anything on it.
+    /// </summary>
+    /// <remarks>
+    /// As on the writing side, a call takes explicit per-call headers, a cancellation token and a
+    /// progress sink.
+    /// </remarks>
+    public interface IHttpReader
+    {
         /// <summary>
+        /// Sends a GET to the uri.
         /// When returnAfterHeaders is true, the task can complete before the body has been read.
         /// The caller then owns reading and disposing the response content.
         /// </summary>
@@ -46,11 +63,22 @@
             Dictionary<string, string> headers,
             CancellationToken cancellationToken,
             IProgress<HttpAsyncStatus> progress);
+    }
 
+    /// <summary>
+    /// The writing side of <see cref="IHttpClient"/>, for code that creates, changes or deletes
+    /// data on the service. Every verb takes explicit per-call headers, a cancellation token and
+    /// a progress sink.
+    /// </summary>
+    /// <remarks>
+    /// Content is passed as a factory, not an instance, so the implementation can build fresh
+    /// content for each send. An HttpContent instance is not generally reusable once it has
+    /// been sent.
+    /// </remarks>
+    public interface IHttpWriter
+    {
         /// <summary>
-        /// Content is passed as a factory, not an instance, so the implementation can build fresh
-        /// content for each send. An HttpContent instance is not generally reusable once it has
-        /// been sent.
+        /// Sends a POST to the uri, with content built by getContent.
         /// </summary>
         Task<HttpResponseMessage> PostAsync(
             Uri uri,
@@ -60,8 +88,8 @@
             IProgress<HttpAsyncStatus> progress);
 
         /// <summary>
-        /// As with PostAsync, content comes from a factory so it can be rebuilt whenever the
-        /// request is sent again.
+        /// Sends a PUT to the uri, with content built by getContent. The content can be rebuilt
+        /// whenever the request is sent again.
         /// </summary>
         Task<HttpResponseMessage> PutAsync(
             Uri uri,
@@ -71,8 +99,8 @@
             IProgress<HttpAsyncStatus> progress);
 
         /// <summary>
-        /// PATCH also takes its content from a factory. The headers dictionary applies to this call
-        /// only, on top of DefaultRequestHeaders.
+        /// Sends a PATCH to the uri, with content built by getContent. The headers dictionary
+        /// applies to this call only, on top of <see cref="IHttpClient.DefaultRequestHeaders"/>.
         /// </summary>
         Task<HttpResponseMessage> PatchAsync(
             Uri uri,
@@ -82,7 +110,8 @@
             IProgress<HttpAsyncStatus> progress);
 
         /// <summary>
-        /// DELETE sends no body, so only the uri, headers, token and progress sink are taken.
+        /// Sends a DELETE to the uri. It has no body, so unlike the other verbs of this interface
+        /// it takes no content factory, only the uri, headers, token and progress sink.
         /// </summary>
         Task<HttpResponseMessage> DeleteAsync(
             Uri uri,
